On the main shop's food screen, FoodAdded only gives the total put out since the main shop was tapped. After Omakase, or after coming back from the food list, the player cannot tell which shelves the new food went to. If one food was swapped for a smaller amount of another, the total even reads "+0". Make the stock number stand out on each shelf that has received food since the screen was opened from the main shop, and give the total the same look whenever it is above zero. The number texts, and how callers restart the count, must stay as they are.

The screen keeps one number as its starting point. When it becomes active and firstFoodCount is negative, it stores the summed stock of shelves 1 to 6, and FoodAdded then shows the current sum minus that number, never below zero. That answers how much was put out, but not where. A single sum cannot be split back into shelves, so the missing information is lost when the screen opens, not when it is drawn.

The gap matters most with Omakase, which by the class summary fills the empty usable shelves by itself. The player did not choose the shelves, so the screen ought to show them. Take shelf 1 with item 3 and a stock of 120, and shelf 2 empty. If Omakase puts 40 of item 8 on shelf 2, the labels read "120" and "40" and FoodAdded reads "+40". Both stock labels keep their usual look, and the player has to remember what was there before. With the new lines the texts are identical, but the "40" on shelf 2 and the "+40" turn to the highlight colour while the "120" keeps its own.

Swapping shows the limit of the sum more sharply. Suppose shelf 1 opens with 120 of item 3, the other shelves are empty, and the player replaces that food with 50 of item 5. The subtraction gives minus 70, which Mathf.Max turns into 0, so the label says "+0" although fresh food has just been put out. I leave that text alone, because the total is a net figure and its meaning should not shift. The shelf itself can tell the truth, though: its food differs from the one remembered, so its baseline is zero, 50 is above zero, and the stock is highlighted.

So I need a starting point per shelf: the item and the stock. Stock alone is not enough, because the swap from 120 to 50 would look like a loss. The item alone is not enough either, because topping up the same food from 120 to 150 would look like nothing happened. Comparing the stock with the remembered one when the food is the same, and with zero when it is not, covers both with a single comparison. It also keeps a shelf plain when its food is the same and its stock is unchanged or lower, and when a newly set food has no stock at all.

The per-shelf values have to live and die with firstFoodCount. That field is static so that it survives a trip to the list, design or bonus screens, and MainShopController restarts it by setting it to -1 before it changes to this scene. I therefore make the new arrays static as well and fill them in the same branch that reads the total. Callers keep writing the one field they already know, and there is no second reset for them to forget. The arrays have seven slots so that the shelf number is the index, which fits the loops that run from 1 to 6; slot 0 is never used.

For the look itself I considered appending something like "(+40)" to each stock text. That would be more precise, but it makes the string longer in a label whose width I would have to check for every shelf, and it changes a text that should stay as it is. A separate marker object would need new pieces in the layout. Changing the colour of the existing labels needs neither, and using one colour for shelf and total makes the total work as a key to the shelves.

A colour change has to be reversible, because the same label objects are probably reused whenever the screen is refreshed. I do not want to write the normal colour into code, since it belongs to the layout and the shelf labels may differ from FoodAdded. The first time a label is touched, its present colour is kept under its path, and a plain label gets exactly that colour back. This happens before any highlight is applied to that label, so the tint is never stored as the normal colour. The store is an instance field, so another instance of the layout reads its own labels again.

Empty shelves need no extra handling. Their Stock object is switched off and the loop continues before reaching the label, so an old tint on a hidden label is harmless; when food returns to that shelf the colour is set afresh along with the text. One result I accept is that food moved from one shelf to another counts as new on the shelf it arrives at. The mark describes the shelf, and that shelf really does hold something it did not hold at the start.

A check should pin down the comparison: same food and same stock stays plain, same food with more stock is highlighted, same food with less stays plain, and a different food with any stock above zero is highlighted even when the total reads "+0". It should also go to the food list and back and see the marks kept, then enter again from the main shop and see them all cleared, with every label in its original colour.

What the code cannot settle is whether the chosen warm yellow is distinct enough from the labels' own colours and readable on the background. That has to be looked at on the running screen, and it is a single value to adjust if it is not.

@@ -6,15 +6,34 @@
 /// The main shop's food screen (FarmUIScene): shows shelves 1 to 6 with the food put out and its
 /// stock. The shelves open Layout_ItemSelectList to choose food; Omakase fills the empty usable
 /// shelves with the dearest food the player holds; OK goes back to the farm.
+/// The stock of a shelf that got food since the screen was opened is shown in the highlight color.
 /// </summary>
 public class Layout_ItemSelect : L2_LayoutController {
 
 	/// <summary>
 	/// Stock on the shelves when the screen was opened from the main shop; -1 until it is read.
 	/// Coming back from the list, design or bonus screens keeps it, so "FoodAdded" shows what was
-	/// put out since the main shop was tapped.
+	/// put out since the main shop was tapped. The food and stock of each shelf are read again
+	/// together with it.
 	/// </summary>
 	public static int firstFoodCount = -1;
+
+	/// <summary>
+	/// Food on each shelf when firstFoodCount was read. The index is the shelf number (1 to 6).
+	/// </summary>
+	private static readonly int[] firstShelfItems = new int[7];
+
+	/// <summary>
+	/// Stock of each shelf when firstFoodCount was read. The index is the shelf number (1 to 6).
+	/// </summary>
+	private static readonly int[] firstShelfStocks = new int[7];
+
+	private static readonly Color highlightColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Colors the labels have in the layout, by label path, to put back when not highlighted.
+	/// </summary>
+	private Dictionary<string, Color> normalLabelColors = new Dictionary<string, Color>();
 
 	public override void Initialize() {
 		ClickEvent.SetOnClickEvent(Find("Shelf"), () => {
@@ -49,9 +68,20 @@
 		GlobalLayoutController.SetHeaderActive(true);
 		GlobalLayoutController.SetBottomButtonActive(false);
 		if (firstFoodCount < 0) {
-			firstFoodCount = GetShelfStockCount();
+			RememberShelves();
 		}
 		SetImage();
+	}
+
+	/// <summary>
+	/// Keeps the present shelves as the starting point for "FoodAdded" and the highlights.
+	/// </summary>
+	private void RememberShelves() {
+		for (int i = 1; i <= 6; i++) {
+			firstShelfItems[i] = UserData.Farm_GetMainShopShelfItem(i);
+			firstShelfStocks[i] = UserData.Farm_GetMainShopShelfStockCount(i);
+		}
+		firstFoodCount = GetShelfStockCount();
 	}
 
 	private int GetShelfStockCount() {
@@ -60,6 +90,22 @@
 			count += UserData.Farm_GetMainShopShelfStockCount(i);
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// True if the shelf got food since the starting point: more of the same food, or another food.
+	/// </summary>
+	private bool HasNewFood(int shelf) {
+		bool sameFood = UserData.Farm_GetMainShopShelfItem(shelf) == firstShelfItems[shelf];
+		int baseStock = sameFood ? firstShelfStocks[shelf] : 0;
+		return UserData.Farm_GetMainShopShelfStockCount(shelf) > baseStock;
+	}
+
+	private void SetLabelHighlight(string labelPath, bool highlighted) {
+		if (!normalLabelColors.ContainsKey(labelPath)) {
+			normalLabelColors[labelPath] = FindUILabel(labelPath).color;
+		}
+		FindUILabel(labelPath).color = highlighted ? highlightColor : normalLabelColors[labelPath];
 	}
 
 	private void SetImage() {
@@ -72,8 +118,11 @@
 			if (itemId == 0) continue;
 			Find(shelfPath + "/Image").GetComponent<SpriteRenderer>().sprite = FallItemController.spriteCache[ItemSetting.GetRealItemData(itemId).imageFileName];
 			FindUILabel(shelfPath + "/Stock").text = string.Format("{0:#,0}", UserData.Farm_GetMainShopShelfStockCount(i));
+			SetLabelHighlight(shelfPath + "/Stock", HasNewFood(i));
 		}
-		FindUILabel("FoodAdded").text = "+" + string.Format("{0:#,0}", Mathf.Max(0, GetShelfStockCount() - firstFoodCount));
+		int addedCount = Mathf.Max(0, GetShelfStockCount() - firstFoodCount);
+		FindUILabel("FoodAdded").text = "+" + string.Format("{0:#,0}", addedCount);
+		SetLabelHighlight("FoodAdded", addedCount > 0);
 	}
 
 	/// <summary>
